A WiFi network list item can end up with a validation error the user has no way to clear. If the network password, identity, anonymous identity or identity password holds a value that fails its check, and the user then picks a security type that does not use that field, the field is locked but still reported as invalid. The leftover text has no bearing on the chosen network type. These fields should be checked only while the security type uses them. Fields in use, and records with no security type, must be judged as they are today.

The text rules for the password and the identity fields look at the value alone. EncryptedNetworkPassword_Valid, AnonymousIdentity_Valid and Identity_Valid cast self to IStrField, compare the UTF-8 byte count with MaxLength, send an error code and return false when the count is larger. The two IdentityPassword rules hand self straight to ValidateAsciiPassword. None of the five asks whether the current SecurityType uses the field at all.

That matters because the same SecurityType also decides whether these fields can be edited. A user can enter an identity that is too long in bytes, see the error, and then decide the network is really OPEN. The identity box is now locked, yet its rule keeps returning false. The only way out is to go back to an enterprise type, shorten a value nobody needs, and switch again. The defect is that the editable rule and the validity rule disagree about whether the field counts.

Take an Identity whose MaxLength is, say, 64, holding 40 two-byte characters. That is 80 bytes. Under the present lines Identity_Valid sends ERR_B_LENGTH_IDENTITY_NAME and returns false whether SecurityType is WPA_ENTERPRISE or OPEN. Under the new lines WPA_ENTERPRISE gives exactly the same error and result, while OPEN returns true before the value is measured. The password mirrors this: an over-long EncryptedNetworkPassword fails today under OPEN as well as under WPA3_SAE, and afterwards it fails only under WPA3_SAE, since OPEN is one of the types that lock it.

I want the validity rules to follow the editable rules rather than carry their own lists of security types. Password_Editable and WPA_Enterprise_Fields_Editable are static methods on the same class taking the same INode, so they can be called directly. If a new security type is ever added to one of them, the text check moves with it. Writing the key comparisons out again in each rule would work today, but it would leave more lists to keep in step, and this problem is exactly the kind that comes from rules drifting apart.

The other obvious route is to clear the fields when SecurityType changes. I reject it because it destroys data: someone who flips to OPEN for a moment and back would lose the identity and passwords they typed. Skipping the check keeps the stored value untouched, and the moment the type uses the field again the same check applies to it and reports the same error.

The awkward edge case is a record where the SecurityType sibling is missing. The enterprise editable rule answers false there, so simply negating it would silently switch off three checks that run today. Password_Editable answers true in that situation, so the password needs nothing extra. For the enterprise fields I put the condition in a small private helper, IsUnusedEnterpriseField, which requires the sibling to be present before it treats the field as unused. With no sibling it returns false, and the length and ASCII checks run as before. The helper carries no HostNode attribute, so it should not be picked up as a rule of its own.

Two things outside these rules still have to be checked. The framework has to evaluate the rules again when SecurityType changes; reading the sibling through GetSibling inside the rule is probably enough for that, but it needs confirming. Whatever writes the record out probably ignores credentials that the security type does not use, and that is worth confirming too, because an over-long leftover value no longer blocks the record. The comment at the top of the file and the one in AnonymousIdentity_Valid need rewording so they do not claim an unconditional check.

Tests should pin each of the five rules with a failing value under a type that uses the field, under one that locks it, and with no SecurityType sibling, expecting false, true and false. One more case should switch from OPEN back to WPA_ENTERPRISE with the bad identity still stored and expect the error to return. For the identity password, both the RM and CPS variants deserve the locked case, since each makes its own call.

@@ -1,7 +1,8 @@
 /*
  * Holds the field-level rules for WiFi network list items at the Internal constraint level.
  * Free-text fields are checked by UTF-8 byte length against their MaxLength, and the SSID also
- * gets a fixed byte cap before a value is set. SecurityType is the hub for most of the other
+ * gets a fixed byte cap before a value is set. The password and identity text checks are skipped
+ * while the SecurityType locks those fields. SecurityType is the hub for most of the other
  * rules. It decides whether the network password is editable and required, whether the enterprise
  * fields and WPA2 fallback are editable, and, through a trigger, whether the root certificate
  * selection is reset. Phase2Authentication is validated against a fixed table keyed by the
@@ -56,6 +57,13 @@
         [HostNode(HostNodeType.Valid, Field = WIFINetworksListItems.EncryptedNetworkPassword)]
         public static bool EncryptedNetworkPassword_Valid(INode self)
         {
+            // OPEN and the other types that lock the password do not use it, so a leftover value is
+            // not measured. The user could not correct it while the field is locked.
+            if (!Password_Editable(self))
+            {
+                return true;
+            }
+
             IStrField encryptedNetworkPassword = self.Cast<IStrField>();
             // Same byte-length rule as the SSID, applied to the WPA password with its own error
             // code.
@@ -74,8 +82,13 @@
         [HostNode(HostNodeType.Valid, Field = WIFINetworksListItems.AnonymousIdentity)]
         public static bool AnonymousIdentity_Valid(INode self)
         {
+            if (IsUnusedEnterpriseField(self))
+            {
+                return true;
+            }
+
             IStrField anonymousIdentity = self.Cast<IStrField>();
-            // Same byte-length pattern; only the field's MaxLength and the error code differ.
+            // Same byte-length pattern, with the field's own MaxLength and error code.
             if (Encoding.UTF8.GetByteCount(anonymousIdentity.Value) > anonymousIdentity.MaxLength)
             {
                 self.SendInvalidError(CPSErrorCodes.ERR_B_LENGTH_ANONYMOUS_IDENTITY_NAME);
@@ -92,6 +105,11 @@
         [HostNode(HostNodeType.Valid, Field = WIFINetworksListItems.Identity)]
         public static bool Identity_Valid(INode self)
         {
+            if (IsUnusedEnterpriseField(self))
+            {
+                return true;
+            }
+
             IStrField identity = self.Cast<IStrField>();
             // Same byte-length pattern for the enterprise Identity field.
             if (Encoding.UTF8.GetByteCount(identity.Value) > identity.MaxLength)
@@ -112,7 +130,7 @@
         {
             // The RM and CPS variants differ only in the boolean passed to ValidateAsciiPassword;
             // the ProgramModes value on the attribute selects which one runs.
-            return FieldValueRelatedUtil.ValidateAsciiPassword(self, true);
+            return IsUnusedEnterpriseField(self) || FieldValueRelatedUtil.ValidateAsciiPassword(self, true);
         }
 
         /// <summary>
@@ -124,7 +142,20 @@
         public static bool IdentityPassword_Valid_Cps(INode self)
         {
             // CPS-mode counterpart of IdentityPassword_Valid_Rm, passing false instead of true.
-            return FieldValueRelatedUtil.ValidateAsciiPassword(self, false);
+            return IsUnusedEnterpriseField(self) || FieldValueRelatedUtil.ValidateAsciiPassword(self, false);
+        }
+
+        /// <summary>
+        /// True when the current SecurityType locks the enterprise fields, so their text is not used.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        private static bool IsUnusedEnterpriseField(INode self)
+        {
+            // The editable rule also locks the fields when the SecurityType sibling is missing. That
+            // case says nothing about the network type, so the text is still checked then.
+            IListField securityTypeListField = self.GetSibling<IListField>(WIFINetworksListItems.SecurityType);
+            return securityTypeListField != null && !WPA_Enterprise_Fields_Editable(self);
         }
 
         /// <summary>
